Time and DateTimeOffset values are not handled when building command parameters. The parameter setup only sets direction and nullability for them and leaves the DbType as it was, and converting either kind to a DbType throws InvalidOperationException. Parameters for time-of-day and offset timestamps should get the matching DbType. Date and time parameters, DateTime included, should also carry the fractional-seconds precision from a bounded Precision facet, the same way decimals get theirs. Decimal-only precision reads, which the provider manifest relies on, must behave exactly as they do now.

SetParameterType walks a chain of IsOfPrimitiveKind checks and stops at the first kind that matches. Binary, Decimal and String get helpers that read facets. Boolean, Byte, DateTime, Double, Guid, Single, SByte and the integer kinds only get a DbType. The comment above the chain says plainly that Time and DateTimeOffset have no branch, so they get direction and nullability and nothing else. A Time constant sent through DmlCommandGenerator or SqlVisitorBase therefore keeps whatever DbType the parameter already had. That may be the provider's default, or it may be a value left over from an earlier use of the same parameter object. Neither describes the value. ToDbType lists the same kinds and throws InvalidOperationException for anything else, and its summary names Time and DateTimeOffset as examples.

The mapping itself is plain. DbType has Time and DateTimeOffset members that match these EDM kinds one to one, and ToDbType already maps each kind it knows to the DbType of the same name. I add two cases to ToDbType, after String and before default, so every kind that had a case keeps its result. The default branch still throws for any kind that is left.

Precision is the less obvious part. The EDM date and time kinds can carry a Precision facet that gives the number of fractional-second digits. For these kinds, as for Decimal, the facet value is a byte. ConfigureDecimalParameter already shows how this file applies a byte precision. It sets the DbType, reads the facet, and only when a bounded value is found does it cast to IDbDataParameter and set Precision. I want the same behaviour for DateTime, Time and DateTimeOffset. So I add ConfigureTemporalParameter with that shape, minus the scale step, and it takes the DbType as a parameter the way the decimal and binary helpers do.

The reader is where I need care. The obvious move is to widen TryGetPrecision so it accepts the temporal kinds. I don't, because the provider manifest calls TryGetPrecision and TryGetScale together on store and EDM types and treats a true result as decimal precision. Widening the check would let a timestamp with a precision facet reach those decimal paths in the manifest, which is a change no caller asked for. I add a separate TryGetTemporalPrecision instead. It rejects anything that is not DateTime, Time or DateTimeOffset and then calls TryGetByteFacet with FacetNames.Precision, like the decimal reader does. TryGetPrecision's summary said "Only Decimal types carry precision". That is no longer true once temporal precision is read, so I reword it to say that it reads decimal precision only and point to the temporal reader.

For the kind check I add IsTemporalKind. It calls TryGetPrimitiveKind once and compares the result against the three kinds, so it doesn't make three separate IsOfPrimitiveKind calls. It keeps the same safety: a null TypeUsage, a null EdmType or a non-primitive type makes TryGetPrimitiveKind return false, and IsTemporalKind returns false with it. I make it internal like the other kind helpers, so the SQL generator can use it later if it needs to, but nothing else in the program is required to change.

TryGetByteFacet handles the facet states. A missing facet, a null value and an unbounded facet all return false with 0, so the parameter's Precision is not touched. A bounded value must be boxed as a byte, and the existing comment there already warns that any other boxed type throws InvalidCastException. As far as I know the EDM date and time Precision facets are byte-typed, the same as Decimal's, so the cast is correct. A test with a facet built from a byte value should still check it.

The DateTime branch currently sets DbType.DateTime directly. I route it through ConfigureTemporalParameter with DbType.DateTime. The DbType it gets is the same. The only new effect is that a bounded Precision facet on a DateTime now sets the parameter's Precision. The task asks for this, and leaving DateTime out while Time and DateTimeOffset get precision would be inconsistent. When a DateTime type has no Precision value, which is probably the usual case for constant result types, the parameter comes out exactly as before.

The Time and DateTimeOffset branches go at the end of the chain, after String. Order matters only because the first match wins. Each TypeUsage has exactly one primitive kind, so these new branches cannot take over a type that an earlier branch used to handle. Putting them last keeps the existing branches in their current order.

The comment above the chain also has to change. It says Time and DateTimeOffset have no branch, which is now wrong. With the standard primitive kinds all covered, the accurate statement is that a kind with no branch still gets only direction and nullability. I keep that rule in general terms and don't name any kinds. The file header has the same problem: it lists binary, decimal and string as the kinds that get extra settings. I add date and time values to that sentence.

Example one is a Time type with a bounded Precision facet of 3. Now, SetParameterType sets Direction to Input and IsNullable from the Nullable facet, and leaves DbType and Precision as they were. ToDbType(PrimitiveTypeKind.Time) throws InvalidOperationException. With the new code the parameter gets DbType.Time and Precision 3, and ToDbType returns DbType.Time.

Example two is a DateTimeOffset type whose Precision facet is unbounded or has a null value. Now it gets direction and nullability only. With the new code the DbType becomes DateTimeOffset, and because TryGetByteFacet rejects an unbounded or null facet, Precision stays whatever the parameter already held. A DateTime with Precision 0 also needs checking, because zero fractional digits is a real setting. The facet is bounded and its value is not null, so 0 is written to Precision. That matches the decimal helper, which writes any bounded precision too.

Nothing else changes. Decimal, String and Binary go through the same helpers as before. TryGetPrecision and TryGetScale still return false for every non-decimal kind, so the manifest's decimal handling is unchanged. GetFacetValueOrDefault, TryGetFacetDescription and the property helpers are untouched. ToDbType throws the same exception for any kind still without a case.

Tests should cover the following. ToDbType returns Time and DateTimeOffset for those kinds and still returns DbType.String for String. SetParameterType on a Time type with a bounded byte Precision sets both DbType.Time and that Precision. A DateTimeOffset with no Precision value leaves an already-set Precision alone. A DateTime parameter still gets DbType.DateTime and now picks up a bounded precision. TryGetPrecision on a DateTime with a Precision facet still returns false with 0. TryGetTemporalPrecision returns false for Decimal, String and a null TypeUsage.

@@ -5,8 +5,8 @@
  * looks the facet up by exact, case-sensitive name. A null facet value counts as absent, and the
  * int and byte readers also treat an unbounded facet as absent. SetParameterType is the main entry
  * point and chains these readers: it fixes direction and nullability, picks a DbType by kind, and
- * for binary, decimal and string values adds size, precision, scale or the ANSI and fixed-length
- * choice. The remaining helpers fetch facet defaults from a primitive type's facet descriptions
+ * for binary, decimal, string and date and time values adds size, precision, scale or the ANSI and
+ * fixed-length choice. The remaining helpers fetch facet defaults from a primitive type's facet descriptions
  * and list the member properties of structural types.
  */
 using System;
@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Maps each listed kind one to one; String always becomes DbType.String, unlike
-        /// SetParameterType, which looks at the facets. Kinds not listed, such as Time or
-        /// DateTimeOffset, throw InvalidOperationException.
+        /// SetParameterType, which looks at the facets. Time and DateTimeOffset map to DbType.Time
+        /// and DbType.DateTimeOffset. Any kind not listed throws InvalidOperationException.
         /// </summary>
         internal static DbType ToDbType(PrimitiveTypeKind primitiveTypeKind)
         {
@@ -145,6 +145,10 @@
                     return DbType.Int64;
                 case PrimitiveTypeKind.String:
                     return DbType.String;
+                case PrimitiveTypeKind.Time:
+                    return DbType.Time;
+                case PrimitiveTypeKind.DateTimeOffset:
+                    return DbType.DateTimeOffset;
                 default:
                     throw new InvalidOperationException();
             }
@@ -170,9 +174,9 @@
             parameter.Direction = ParameterDirection.Input;
             parameter.IsNullable = IsNullable(type);
 
-            // Only the first matching kind applies. Kinds with no branch, such as Time or
-            // DateTimeOffset, leave DbType and Size untouched and set only direction and
-            // nullability.
+            // Only the first matching kind applies. A kind with no branch leaves DbType and Size
+            // untouched and sets only direction and nullability. Date and time kinds also take a
+            // bounded Precision facet as their fractional-seconds precision.
             if (IsOfPrimitiveKind(type, PrimitiveTypeKind.Binary))
             {
                 ConfigureBinaryParameter(parameter, type, DbType.Binary);
@@ -187,7 +191,7 @@
             }
             else if (IsOfPrimitiveKind(type, PrimitiveTypeKind.DateTime))
             {
-                parameter.DbType = DbType.DateTime;
+                ConfigureTemporalParameter(parameter, type, DbType.DateTime);
             }
             else if (IsOfPrimitiveKind(type, PrimitiveTypeKind.Decimal))
             {
@@ -224,6 +228,14 @@
             else if (IsOfPrimitiveKind(type, PrimitiveTypeKind.String))
             {
                 ConfigureStringParameter(parameter, type);
+            }
+            else if (IsOfPrimitiveKind(type, PrimitiveTypeKind.Time))
+            {
+                ConfigureTemporalParameter(parameter, type, DbType.Time);
+            }
+            else if (IsOfPrimitiveKind(type, PrimitiveTypeKind.DateTimeOffset))
+            {
+                ConfigureTemporalParameter(parameter, type, DbType.DateTimeOffset);
             }
         }
 
@@ -298,7 +310,24 @@
         }
 
         /// <summary>
-        /// Only Decimal types carry precision. Every other kind reports false with 0.
+        /// Date and time values carry an optional fractional-seconds precision. It is set through
+        /// IDbDataParameter only when the Precision facet has a bounded value, so a type without
+        /// one keeps the parameter's current Precision.
+        /// </summary>
+        private static void ConfigureTemporalParameter(DbParameter parameter, TypeUsage type, DbType dbType)
+        {
+            parameter.DbType = dbType;
+
+            byte precision;
+            if (TryGetTemporalPrecision(type, out precision))
+            {
+                ((IDbDataParameter)parameter).Precision = precision;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal precision only. Every other kind reports false with 0; the precision of
+        /// date and time types is read by TryGetTemporalPrecision instead.
         /// </summary>
         internal static bool TryGetPrecision(TypeUsage type, out byte outValue)
         {
@@ -323,6 +352,39 @@
             }
 
             return TryGetByteFacet(type, FacetNames.Scale, out outValue);
+        }
+
+        /// <summary>
+        /// Reads the fractional-seconds precision of a DateTime, Time or DateTimeOffset type.
+        /// Every other kind, Decimal included, reports false with 0, and so does a missing, null
+        /// or unbounded Precision facet.
+        /// </summary>
+        internal static bool TryGetTemporalPrecision(TypeUsage type, out byte outValue)
+        {
+            if (!IsTemporalKind(type))
+            {
+                outValue = 0;
+                return false;
+            }
+
+            return TryGetByteFacet(type, FacetNames.Precision, out outValue);
+        }
+
+        /// <summary>
+        /// Determines if a TypeUsage is a DateTime, Time or DateTimeOffset type. A null or
+        /// non-primitive type is never temporal.
+        /// </summary>
+        internal static bool IsTemporalKind(TypeUsage type)
+        {
+            PrimitiveTypeKind typeKind;
+            if (!TryGetPrimitiveKind(type, out typeKind))
+            {
+                return false;
+            }
+
+            return typeKind == PrimitiveTypeKind.DateTime
+                || typeKind == PrimitiveTypeKind.Time
+                || typeKind == PrimitiveTypeKind.DateTimeOffset;
         }
 
         internal static bool TryGetByteFacet(TypeUsage type, string facetName, out byte value)
